The options menu shows raw method names on its buttons, such as "DuplicateSelection" or "PauseUpdate", while the main menu next to it uses readable wording like "Host a scene". Give every options button a caption in the same plain style, so that someone using the scene can tell what each one does. What the buttons do, their order and their object names should stay as they are.

The options menu is filled by a loop over seven method names, and each name is used three times: as the button's object name, as its caption and as the UI_Client method that the click calls. That is compact, but it leaves no room for a caption that differs from the identifier. The main menu entries just above pass the name and the caption separately, so "LoadHostScene" reads "Host a scene" there, while an options entry can only ever read as code.

I want the options entries to state a name, a caption and a method each, as the main menu entries do. I can't reuse MenuButton for that, because it also adds a listener that sets its menu inactive. An options click would then close the menu, which it does not do through this wiring today. Splitting the identifier at its capitals inside the loop would be shorter, but it would give "Load Model" and "Exit Application", which is neither the sentence style of the main menu nor the "Exit" it already uses for the same method. Written captions are clearer, and seven of them are easy to maintain.

So I add a small helper, ActionButton, that creates a button and wires one UI_Client method without touching the menu's visibility. The main menu's Exit button is wired in exactly that way by hand, so it goes through the helper too, with its name, caption and method unchanged. The helper returns nothing, since no caller needs the button afterwards.

Taking two entries: for DuplicateSelection the present loop makes a button named "DuplicateSelection" with the caption "DuplicateSelection"; afterwards the name is the same and the caption is "Duplicate the selection". For ExitApplication the caption goes from "ExitApplication" to "Exit", matching the main menu, while the object in the options menu is still named "ExitApplication". Keeping the names matters, because anything that finds these buttons by object name should go on working. Code that looks a button up by its caption would notice the difference, so it is worth checking that there is none. The methods are still given with nameof, so renaming one in UI_Client breaks the build instead of leaving a dead button; the object names become literals, as they are in the main menu, and no longer follow such a rename.

The scene is registered as number 0 with Build as a plain method, and its signature does not change, so that registration needs nothing. A test should build the scene, walk the children of the options object and pin down seven buttons in the present order, from LoadModel to PauseUpdate, each with its old name, its new caption and a single listener on the matching method. It should also check that clicking an options button adds no hiding of the menu, and that the main menu's Exit button keeps its one listener on ExitApplication.

@@ -35,15 +35,17 @@
             MenuButton(main, "LoadHostScene", "Host a scene", ui, nameof(UI_Client.LoadHostScene));
             MenuButton(main, "LoadClientScene", "Join with a scene", ui, nameof(UI_Client.LoadClientScene));
             MenuButton(main, "LoadOfflineScene", "Load a scene offline", ui, nameof(UI_Client.LoadOfflineScene));
-            Inspector.AddPersistentListener(Widgets.Button(main.transform, "Exit", "Exit").onClick, ui, nameof(UI_Client.ExitApplication));
+            ActionButton(main, "Exit", "Exit", ui, nameof(UI_Client.ExitApplication));
 
             var options = Widgets.Object(canvas, "Options", false);
             ui.optionsMenuObject = options;
-            foreach (var method in new[] { nameof(UI_Client.LoadModel), nameof(UI_Client.SaveScene), nameof(UI_Client.DuplicateSelection),
-                nameof(UI_Client.RestartScene), nameof(UI_Client.ReloadApplication), nameof(UI_Client.ExitApplication), nameof(UI_Client.PauseUpdate) })
-            {
-                Inspector.AddPersistentListener(Widgets.Button(options.transform, method, method).onClick, ui, method);
-            }
+            ActionButton(options, "LoadModel", "Load a model", ui, nameof(UI_Client.LoadModel));
+            ActionButton(options, "SaveScene", "Save the scene", ui, nameof(UI_Client.SaveScene));
+            ActionButton(options, "DuplicateSelection", "Duplicate the selection", ui, nameof(UI_Client.DuplicateSelection));
+            ActionButton(options, "RestartScene", "Restart the scene", ui, nameof(UI_Client.RestartScene));
+            ActionButton(options, "ReloadApplication", "Reload the application", ui, nameof(UI_Client.ReloadApplication));
+            ActionButton(options, "ExitApplication", "Exit", ui, nameof(UI_Client.ExitApplication));
+            ActionButton(options, "PauseUpdate", "Pause updates", ui, nameof(UI_Client.PauseUpdate));
             ui.popUpBox = Widgets.Object(canvas, "PopUp", false);
             ui.popUpText = Widgets.Add<Text>(ui.popUpBox.transform, "Text");
 
@@ -73,6 +75,13 @@
             Inspector.AddPersistentListener(onClick, menu, nameof(GameObject.SetActive), false);
         }
 
+        /// <summary>A button that only calls UI_Client's method and leaves the menu it is on as it is.</summary>
+        static void ActionButton(GameObject menu, string name, string label, UI_Client ui, string method)
+        {
+            var onClick = Widgets.Button(menu.transform, name, label).onClick;
+            Inspector.AddPersistentListener(onClick, ui, method);
+        }
+
         /// <summary>The scene's drone, object 0 of the network objects, with its body and its camera (off until piloted).</summary>
         static void Drone()
         {
